Every biome is limited to exactly two noise octaves. A biome that wants finer detail, such as small bumps on top of a mountain's broad shape, has to override GetNoise and then keep GetMaxHeight in step by hand. A biome that needs only one octave is fragile too: if it leaves the second octave's scales unset, the division by zero scale can turn the whole height into NaN. Biomes should be able to stack extra octaves with the height bound following on its own, and an octave with zero amplitude should simply contribute nothing.

Today `GetNoise` is a single expression. It takes `baseLine`, adds `noise.Evaluate(x / zx_scale1, y / y_scale1, z / zx_scale1) * amplitude1`, adds the same term built from the `*2` fields, and casts the sum to float. `GetMaxHeight` mirrors this by adding `Mathf.Abs(amplitude1) + Mathf.Abs(amplitude2)` to the base line and taking the ceiling. The two methods share an invariant: the bound has to cover every octave the noise sums. The class comment says so directly, since each biome "sets the two noise octaves that shape its ground".

Any biome that wants a third layer has to override both methods and keep them consistent itself. Several biomes already override `GetNoise`, and the mountain biome also has a test on `GetMaxHeight(0) >= 95`. The pattern is easy to get wrong, because forgetting the bound fails silently. The terrain generator stops scanning at `GROUND_LEVEL + GetMaxHeight(baseLine)` and treats everything below `GROUND_LEVEL + 2 * baseLine - GetMaxHeight(baseLine) - 1` as solid. An unaccounted octave would clip peaks at the top and lose its dips at the bottom.

I want biomes to register extra octaves from their constructors and have the base class fold them into both the noise and the bound. I am not turning the two fixed octaves into a list. Subclasses assign `zx_scale1`, `amplitude2` and the rest directly, and renaming or removing those protected fields would break every biome. The two named octaves therefore stay exactly as they are. A private list of extra octaves is summed after them, filled through a protected `AddOctave(zxScale, yScale, amplitude)`. The list is a field initialiser, so it exists before any subclass constructor body runs. A small private struct holds the three values. I put it at the end of the class, away from the biome's own fields.

The second weakness is also in `GetNoise`. A biome that only wants one octave would naturally set `amplitude2 = 0` and leave `zx_scale2` and `y_scale2` at their default of zero. Then `x / zx_scale2` is ±Infinity, or NaN at x = 0. The noise evaluated there is probably NaN, and NaN times zero is still NaN. The height becomes NaN, and the comparison `y < GROUND_LEVEL + biome.GetNoise(...)` is false for every cell, so only the cells below `solidBelow` come out solid. I route every octave through one private helper, `EvaluateOctave`, which returns 0 when the amplitude is zero and never touches the scales in that case. For a zero amplitude with valid scales the old term was Evaluate(...) * 0, which is zero, so skipping it changes nothing for existing biomes. `AddOctave` rejects zero scales with an `ArgumentException`. A zero amplitude is allowed there, because it just contributes nothing.

Results for today's biomes must not shift by even a rounding step. `noise.Evaluate` probably returns double, given the explicit `(float)` cast around the sum. So I accumulate in a double starting from `baseLine`, add the first octave's term, then the second's. This is the same left-to-right order with the same operand types as the old expression. In `GetMaxHeight` I keep the float sum as `baseLine + |a1| + |a2|` in that order before adding the extras. Regrouping it as `baseLine + (|a1| + |a2|)` could round differently and move the `Ceiling` at an integer boundary.

For example, take a biome with `amplitude1 = 30`, `amplitude2 = 5` and one extra octave of amplitude -8. Today the bound is ceil(0 + 30 + 5) = 35 for `GetMaxHeight(0)`, and the extra layer would have to live in an override. With the change, the same biome calls `AddOctave(..., -8)` and the bound becomes ceil(35 + 8) = 43. The noise gains up to ±8 on top of the two octaves. A second example is a biome with `amplitude2 = 0` and unset second scales. At (0, y, 0) the old height is NaN; the new height is `baseLine` plus the first octave's contribution.

Negative amplitudes are handled by taking `Mathf.Abs` for the bound, as the fixed octaves already do. Because the bound grows, the generator's `solidBelow` line drops by the same amount, which is correct because the extra octave also reaches further down. Overrides that call `base.GetNoise` with a shifted base line keep working and pick up the extra octaves automatically. Overrides that replace `GetNoise` entirely ignore them, which is their choice. Nothing outside the class has to change. The public signatures stay the same, and the new import of `System.Collections.Generic` is needed for the list.

The class comment needs updating because it describes exactly two octaves. I extend it to say that biomes may stack more, that those count toward `GetMaxHeight`, and that octaves without amplitude are skipped.

A test should check several things. A test biome with one added octave reports a `GetMaxHeight(0)` larger by that octave's absolute amplitude. `GetNoise` at many sample points stays between `2 * baseLine - GetMaxHeight(baseLine)` and `GetMaxHeight(baseLine)`. A biome with `amplitude2 = 0` and zero second scales returns a finite height at x = 0, z = 0. `AddOctave` with a zero scale throws. The existing mountain assertions should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Signature for noise functions taking a block coordinate, a biome and a match weight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public delegate float NoiseFunction(int x, int y, int z, AbstractBiome biome, float match);
@@ -8,7 +9,9 @@
 /*
  * Base of the world-generation biomes. Each biome sets the two noise octaves that shape its ground
  * (horizontal and vertical scales, amplitudes) and the blocks of its surface, of the fill below it
- * and of its plants. GetNoise gives the ground height a cell (x, y, z) is compared with, around the
+ * and of its plants. A biome may stack further octaves with AddOctave; they count in both GetNoise
+ * and GetMaxHeight. An octave with zero amplitude adds nothing, whatever its scales.
+ * GetNoise gives the ground height a cell (x, y, z) is compared with, around the
  * base line BiomeSelector gives the column; GetMaxHeight the highest ground the biome reaches over
  * a base line; GetSurfaceBlock the block at height pos, depth cells under the surface.
  */
@@ -22,6 +25,11 @@
 	protected float zx_scale2;
 	protected float y_scale2;
 	protected float amplitude2;
+
+	/// <summary>
+	/// Further octaves a biome adds on top of the two above, in the order they were added.
+	/// </summary>
+	private readonly List<Octave> extraOctaves = new List<Octave>();
 
 	protected BlockData surfaceBlock;
 	protected BlockData fillBlock;
@@ -56,12 +64,42 @@
 		longGrass = new BlockData(blockSet.GetBlock(EnumBlocks.LongGrass));
 	}
 
+	/// <summary>
+	/// Adds an octave on top of the two every biome has. Scales must not be zero; amplitude may be negative.
+	/// </summary>
+	protected void AddOctave(float zxScale, float yScale, float amplitude) {
+		if (zxScale == 0 || yScale == 0) {
+			throw new System.ArgumentException("Octave scales must not be zero");
+		}
+		extraOctaves.Add(new Octave(zxScale, yScale, amplitude));
+	}
+
 	public virtual float GetNoise(int x, int y, int z, float baseLine) {
-		return (float)(baseLine + noise.Evaluate(x / zx_scale1, y / y_scale1, z / zx_scale1) * amplitude1 + noise.Evaluate(x / zx_scale2, y / y_scale2, z / zx_scale2) * amplitude2);
+		double height = baseLine;
+		height += EvaluateOctave(x, y, z, zx_scale1, y_scale1, amplitude1);
+		height += EvaluateOctave(x, y, z, zx_scale2, y_scale2, amplitude2);
+		foreach (Octave octave in extraOctaves) {
+			height += EvaluateOctave(x, y, z, octave.zxScale, octave.yScale, octave.amplitude);
+		}
+		return (float)height;
 	}
 
 	public virtual int GetMaxHeight(float baseLine) {
-		return (int)System.Math.Ceiling(baseLine + Mathf.Abs(amplitude1) + Mathf.Abs(amplitude2));
+		float top = baseLine + Mathf.Abs(amplitude1) + Mathf.Abs(amplitude2);
+		foreach (Octave octave in extraOctaves) {
+			top += Mathf.Abs(octave.amplitude);
+		}
+		return (int)System.Math.Ceiling(top);
+	}
+
+	/// <summary>
+	/// One octave's share of the ground height; an octave without amplitude adds nothing and its scales are not used.
+	/// </summary>
+	private double EvaluateOctave(int x, int y, int z, float zxScale, float yScale, float amplitude) {
+		if (amplitude == 0) {
+			return 0;
+		}
+		return noise.Evaluate(x / zxScale, y / yScale, z / zxScale) * amplitude;
 	}
 
 	public virtual BlockData GetSurfaceBlock(int pos, int depth) {
@@ -74,4 +112,16 @@
 	public BlockData GetPlant() {
 		return plant;
 	}
+
+	private struct Octave {
+		public readonly float zxScale;
+		public readonly float yScale;
+		public readonly float amplitude;
+
+		public Octave(float zxScale, float yScale, float amplitude) {
+			this.zxScale = zxScale;
+			this.yScale = yScale;
+			this.amplitude = amplitude;
+		}
+	}
 }
